The force index is conventionally read at two smoothing lengths: 2 periods for short-term entries and 13 for the intermediate trend. Today the indicator offers only a bare integer period, so every caller has to know those numbers, repeat them, and compare integers to tell which reading a chart shows.

Let callers pick the short-term or intermediate reading by name, both when creating an indicator with a key and on an existing one, and read back which applies. Any other period should report as custom, and custom itself should be refused as a choice. Setting the period directly must work as before.

The class gives callers one knob, Period, and it is a plain int. The setter forwards whatever it receives to the native setPeriod: selector, and the constructor that takes a key has no say in the period at all. Nothing here records that two particular values carry a meaning for this indicator, although anyone who charts a force index is likely to want one of them.

Those two values are the usual ones for the force index. A length of 2 gives a jumpy line used to time entries, and a length of 13 gives a calmer line used to judge the trend. They answer different questions, so a bare 13 in application code hides an intention. I take the native period to be that smoothing length, which is probably right given its name, but it deserves a check against the native documentation.

I want a small enumeration with ShortTerm, Intermediate and Custom, and a Horizon property that translates between it and Period. The two numbers live in private constants next to the selector names, so both directions of the translation use the same source. If the convention ever needs adjusting, the reading and the writing side cannot drift apart.

The main design question is whether Horizon keeps its own state. I decide against it. A stored field would go stale as soon as someone assigned Period, and this object is a managed wrapper over a native one, so a managed field could also disagree with an instance that was configured on the native side. Deriving the answer from Period on each read means there is one truth, the native period.

That choice forces a third enumeration member. Period accepts any int, so a derived property needs an honest answer for 5 or 14. Rounding to the nearest named reading would misreport the chart, and throwing from a getter would be unpleasant for a settings screen. Custom says exactly what is known: the period is not one of the two conventional lengths.

Custom cannot work as an input, though, because it names no number. Ignoring it silently would leave the old period in place while the caller believes something was applied. I prefer an ArgumentOutOfRangeException whose message points to Period. The same branch catches undefined values cast from an int. Custom is also the zero member, so an uninitialised horizon variable is refused instead of quietly selecting a reading.

Take an existing indicator whose period is 2 and which should move to the trend reading. Under the present lines the caller writes Period = 13 and the wrapper sends setPeriod: with 13; to label the chart, the caller then compares the integer again. Under the new lines, Horizon = IGForceIndexHorizon.Intermediate sends the same selector with the same 13, and reading Horizon afterwards gives Intermediate, provided the native side returns what it was given.

Now take Period = 14. The present setter sends 14, and the new one also sends 14, with no check added on that path. The only new observation is that Horizon reads Custom. If the caller then assigns Horizon = IGForceIndexHorizon.Custom, the exception arises while the period is being looked up, before anything goes to the native object, so the period stays at 14.

Creation needs the same convenience, since a key and a reading are usually known together. I add a constructor that takes both and chains to the existing key constructor. Chaining matters because the key path already handles the null check, the native string and the choice between the direct and super sends; a second copy of that would be one more place to get the string release wrong. A null key therefore still fails first, with the same ArgumentNullException.

The constructor raises one subtlety. Period is virtual, so assigning it from a base constructor would run a subclass override before that subclass's own constructor body has executed. I move the two native sends out of the setter into a private StorePeriod method, which the new constructor calls directly. The Horizon setter is different: by then the object is complete, so it goes through Period and a subclass override sees the assignment like any other.

StorePeriod has to keep the IsDirectBinding branch exactly as the setter has it now. The direct case sends to Handle and the other case sends to SuperHandle, which keeps a subclass from recursing into its own override. Because the chained constructor has finished by the time StorePeriod runs, the handle is the one the native initializer returned, and the flag should already be settled as well.

An unsupported horizon passed to the new constructor throws after the key initializer has run, so an initialised object is left for the collector. I accept that. The key constructor already throws for a null key after its base constructor has run, and the finished native object should be released normally when the wrapper is finalised. Checking earlier would need another private constructor just for a programming mistake.

I also considered a public constructor taking a key and an integer period. It would shorten two statements to one but leave the real gap open, since the caller would still supply 2 or 13 from memory. Giving the enumeration members the period numbers as their values is tempting too, but it invites casts from arbitrary ints and mixes a name with a setting. A small switch in each direction is clearer.

Tests should pin the translation both ways: ShortTerm gives a period of 2, Intermediate gives 13, and periods of 1, 3 and 14 all read as Custom. They should check that assigning Custom throws with the parameter name value and leaves Period alone, and that the constructor reports horizon instead. A subclass overriding Period should see a Horizon assignment but no call during construction. The existing key constructor needs a check that its period matches what it gives today, since that path sends no setPeriod: message.

@@ -7,9 +7,31 @@
 namespace Infragistics
 {
 	/// <summary>
+	/// The readings that a force index is conventionally smoothed for.
+	/// </summary>
+	public enum IGForceIndexHorizon
+	{
+		/// <summary>
+		/// The period is not one of the conventional lengths. This value is only reported, never applied.
+		/// </summary>
+		Custom = 0,
+		/// <summary>
+		/// A 2 period force index, used to time entries.
+		/// </summary>
+		ShortTerm,
+		/// <summary>
+		/// A 13 period force index, used to judge the trend.
+		/// </summary>
+		Intermediate
+	}
+
+	/// <summary>
 	/// This indicator uses changes in the volume and price to describe differences in current market sentiment.  Extreme Values represent strong trends with high volume, and
 	/// in general a price rise with heavy volume will issue a strong buy signal, and a price fall with heavy volume a strong sell-off signal. 
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Horizon"/> to pick a conventional reading by name, or <see cref="Period"/> for any other length.
+	/// </remarks>
 	[Register ("IGForceIndexIndicator", true)]
 	public class IGForceIndexIndicator : IGStrategyBasedIndicator
 	{
@@ -17,6 +39,10 @@
 		const string selSetPeriod_ = "setPeriod:";
 		const string selInitWithKey_ = "initWithKey:";
 
+		// The conventional force index lengths behind IGForceIndexHorizon.
+		const int ShortTermPeriod = 2;
+		const int IntermediatePeriod = 13;
+
 		#region Constructors
 
 		/// <summary>
@@ -92,6 +118,10 @@
 		/// </summary>
 		static readonly IntPtr selPeriodHandle = Selector.GetHandle ("period");
 		static readonly IntPtr selSetPeriod_Handle = Selector.GetHandle ("setPeriod:");
+
+		/// <summary>
+		/// The period of the force index. <see cref="Horizon"/> names the conventional values.
+		/// </summary>
 		public virtual int Period {
 			[Export ("period")]
 			get {
@@ -104,11 +134,50 @@
 			}
 			[Export ("setPeriod:")]
 			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_int (this.Handle, selSetPeriod_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetPeriod_Handle, value);
+				StorePeriod (value);
+			}
+		}
+
+		/// <summary>
+		/// The conventional reading that the current <see cref="Period"/> stands for. Setting it
+		/// changes the period; <see cref="IGForceIndexHorizon.Custom"/> cannot be set.
+		/// </summary>
+		public IGForceIndexHorizon Horizon {
+			get {
+				// Derived from Period on every read, so the two can never disagree.
+				switch (Period) {
+				case ShortTermPeriod:
+					return IGForceIndexHorizon.ShortTerm;
+				case IntermediatePeriod:
+					return IGForceIndexHorizon.Intermediate;
+				default:
+					return IGForceIndexHorizon.Custom;
 				}
+			}
+			set {
+				Period = PeriodForHorizon (value, "value");
+			}
+		}
+
+		// Not virtual, so that a constructor can set the period without running an override.
+		void StorePeriod (int period)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_int (this.Handle, selSetPeriod_Handle, period);
+			} else {
+				Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetPeriod_Handle, period);
+			}
+		}
+
+		static int PeriodForHorizon (IGForceIndexHorizon horizon, string paramName)
+		{
+			switch (horizon) {
+			case IGForceIndexHorizon.ShortTerm:
+				return ShortTermPeriod;
+			case IGForceIndexHorizon.Intermediate:
+				return IntermediatePeriod;
+			default:
+				throw new ArgumentOutOfRangeException (paramName, "Only a conventional horizon can be applied; set Period for any other length.");
 			}
 		}
 
@@ -124,6 +193,10 @@
 		
 		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
 
+		/// <summary>
+		/// This constructor creates an IGForceIndexIndicator with the provided key and leaves the
+		/// period as the native initializer sets it.
+		/// </summary>
 		[Export ("initWithKey:")]
 		public IGForceIndexIndicator (string key) : base(NSObjectFlag.Empty)
 		{
@@ -141,6 +214,21 @@
 			// skips it.
 			NSString.ReleaseNative(nsstrkey);
 		}
+
+		/// <summary>
+		/// This constructor creates an IGForceIndexIndicator with the provided key, smoothed for
+		/// the provided horizon.
+		/// </summary>
+		/// <param name="key">
+		/// The key of the indicator.
+		/// </param>
+		/// <param name="horizon">
+		/// Any <see cref="IGForceIndexHorizon"/> except Custom, which stands for no particular period.
+		/// </param>
+		public IGForceIndexIndicator (string key, IGForceIndexHorizon horizon) : this (key)
+		{
+			StorePeriod (PeriodForHorizon (horizon, "horizon"));
+		}
 		#endregion
 
 	}
